Selecting statements that are no longer in the model's statement list is not handled: a missing statement is sorted ahead of every real one and joins the selection. Statements absent from the list should be ignored, and a selection containing only such statements should count as empty, so the result always matches the list.

Execute takes whatever IStatementModel items arrive in selectedItems and sorts them by GetStatementIndex, which is a plain IndexOf on model.Statements. For a statement the list does not contain, IndexOf returns -1. The query treats that failure value as an ordinary position, so the missing statement sorts before the one at index 0 and is passed on to SetSelectedStatements with no sign that anything went wrong. A UI list can probably hand over such an item when its contents change while a selection is still held.

Take a list of A, B, C and a selection of C, X, A, where X is not in the list. The present sort keys are 2, -1 and 0, so the array is X, A, C. With missing statements filtered out it is A, C. If X alone is selected, the array today holds X; afterwards it is empty, which SetSelectedStatements already treats as no selection by setting SelectedStatement to null. The size reported to the tracking service follows the same array, so it falls from 3 to 2 in the first case and from 1 to 0 in the second.

I considered throwing when the index is negative, but a stale item in a UI selection is a matter of timing, not something the user did wrong, and the remaining statements are still a valid choice. Sorting missing items last would only hide the problem at the other end. Filtering inside the query is the smallest fix, and holding the index in a let clause means one lookup per item serves both the check and the ordering. GetStatementIndex is public, so it keeps returning -1, and its documentation now says so.

Selections made up entirely of listed statements keep their content and order, because every index is zero or more. Tests should pin down the mixed selection, the selection with only a missing statement, and a statement at index 0, which a check written as greater than zero would wrongly drop.

@@ -1,6 +1,7 @@
 /*
  * Turns a UI selection into the model's selected statement. Execute keeps only the IStatementModel
- * items, orders them by their position in model.Statements, and hands the array to
+ * items that model.Statements contains, orders them by their position there, and hands the array
+ * to SetSelectedStatements. Items missing from the list are ignored. In more detail, about
  * SetSelectedStatements. That method unroots the previous selection and reports the selection size
  * to the tracking service. It then sets SelectedStatement to null for no items, to the statement
  * itself for one item, or to a combined read-only StatementModel for several items. The combined
@@ -33,13 +34,19 @@
         /// Execute the select statement command.
         /// </summary>
         /// <param name="model">Model that implements IExposeSelectableStatements</param>
-        /// <param name="selectedItems">List of items user selected.</param>
+        /// <param name="selectedItems">List of items user selected. Statements that are not in the
+        /// model's statement list are ignored.</param>
         public void Execute(IExposeSelectableStatements model, IList selectedItems)
         {
             // Ordering by list position rather than by the order the user picked items keeps the
             // combined text numbered in the same order as the statement list.
+            // A statement that is missing from the list has index -1, which is not a position: it
+            // would sort ahead of the first real statement, so it is left out. If nothing remains,
+            // the selection is cleared.
             var statementsToSet = from statementModel in selectedItems.OfType<IStatementModel>()
-                                  orderby GetStatementIndex(model, statementModel)
+                                  let index = GetStatementIndex(model, statementModel)
+                                  where index >= 0
+                                  orderby index
                                   select statementModel;
 
             SetSelectedStatements(model, statementsToSet.ToArray());
@@ -50,7 +57,7 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <param name="statementModel">The statement model.</param>
-        /// <returns>Index of the selected statement.</returns>
+        /// <returns>Index of the selected statement, or -1 if the model does not list it.</returns>
         public int GetStatementIndex(IExposeSelectableStatements model, IStatementModel statementModel)
         {
           return model.Statements.IndexOf(statementModel);
